A control panel page announces that its name has changed every time the name is assigned, even when the assigned name is the one it already has. The event promises to report changes, so listeners do needless work, and one that writes the same name back never settles. Listeners should hear only about real changes, including changes of case only, and the documentation should say so.

The PageName setter stores the value and then raises pageNameChanged whenever a handler is attached. It never looks at the old name, and the comment there admits that the event fires for an assignment of the same value too. The summary on PageNameChanged says something else: that it occurs when PageName changes. The cause is simply that the setter treats "was assigned" as "was changed". Whoever subscribes most likely refreshes a caption or a list of pages, so a repeated assignment costs a pointless refresh. Worse, a handler that assigns the current name back to the page re-enters the setter, which raises the event again, without end.

The setter is the right place to decide this, because it is the only point in these lines where the old and the new name are both at hand. Leaving it to each subscriber would mean that every one of them keeps its own copy of the last name, since the event carries only EventArgs.Empty. Rewording the summary to promise an event per assignment would make the text true but would keep the re-entrancy trap. So I compare first and leave the setter early when the names are equal. The raise itself stays as it is, after the store, so a handler that reads PageName still gets the new name.

Take a page named "Printer" with one handler attached. Assigning "Printer" again calls the handler once under the present lines; under the new ones it is not called and the name stays "Printer". Assigning "Scanner" calls it once both before and after, and the handler reads "Scanner". Assigning "printer" to the page named "Printer" must still count as a change, because the visible caption differs. The string equality operator compares exactly, so it does.

The same operator copes with null on either side, so no separate check is needed. I keep null and the empty string distinct: going from one to the other still raises the event, and the getter still returns whatever was assigned. Turning null into an empty string would alter what a reader of the property gets, which is a different question from when to notify. The one thing a subscriber can notice is the missing call for an unchanged name. Code that assigns the same name on purpose to force a refresh would lose that refresh; this would go against the event's own description, but it is still worth checking among the subscribers.

The comment about every assignment becomes false and has to go, and both the property and the event should state the rule. A test should count the calls for an equal name, a different name and a name that differs only in case, expecting zero, one and one. It should also attach a handler that writes PageName back to itself and check that a real change then ends after a single call.

@@ -58,6 +58,10 @@
 		/// <summary>
 		/// Represents the localized name of this instance of <see cref="ControlPanelPage"/>.
 		/// </summary>
+		/// <remarks>
+		/// Assigning the name the page already has does nothing and does not raise
+		/// <see cref="ControlPanelPage.PageNameChanged"/>.
+		/// </remarks>
 		[
 		Category("Appearance"),
 		Browsable(true),
@@ -69,8 +73,13 @@
 			get { return strPageName; }
 			set 
 			{
+				// Assigning the current name again is not a change. The comparison is exact,
+				// so a name that differs only in case still counts as a new one.
+				if (strPageName == value)
+					return;
+
 				strPageName = value;
-				// Raised on every assignment, including one that sets the same value.
+				// Raised after the name is stored, so handlers read the new one.
 				if (pageNameChanged != null) 
 					pageNameChanged(this, EventArgs.Empty);
 			}
@@ -81,6 +90,11 @@
 		/// <summary>
 		/// Occurs when <see cref="ControlPanelPage.PageName"/> changes.
 		/// </summary>
+		/// <remarks>
+		/// Raised after the new name is stored. Names are compared exactly, including case;
+		/// assigning an equal name does not raise the event, so a handler may safely write
+		/// the current name back.
+		/// </remarks>
 		public event System.EventHandler PageNameChanged
 		{
 			add
